Dragging a road square in the rotate tool does the full rotation work on every mouse-move event, even when the angle has not changed. A purely vertical drag, or a Shift drag that stays within one 15-degree step, submits the same command again and again. For intersections, each move also temporarily rotates the live object twice, even when no spline is attached. Redundant moves should cost no command and no rework, and unconnected intersections should not be rotated back and forth, while the result of each drag and of the arrow keys stays the same.

MouseMove runs for every mouse event while the left button is held. In Rotate mode it looks up the single selected square and gates on a terrain pick. It then derives an absolute angle from the horizontal distance to mMouseDragStartPosX, optionally snaps it to 15 degrees, and submits an undo command. Nothing checks whether the angle just computed is the one the previous move already submitted. The angle depends only on e.X, the stored start position and origin angle, the form width and whether exactly Shift is held. So any move that changes only e.Y, or any Shift move that snaps to the same step, repeats the previous submission exactly.

For a plain square the repeat costs a CmdRotateRoadSquare with a delta of newRot minus the current rotation, which is zero at that point. For an intersection it is much heavier. A CompoundCommand is built and the live intersection is rotated by deltaRot. Every port is walked, GetNumPorts is called again on each loop test, and the knot array of every connected spline is fetched. A translate command is built per spline, the intersection is rotated back, and the whole compound goes through SubmitUndoCommand. All of that happens again on a move that changes nothing.

Here is a concrete case. Take a form 1000 pixels wide and a square whose mOrigRot is 0, with Shift held. A drag to distX 10 gives rotDelta = 2 × (10 / 1000) × 6.2831855 ≈ 0.1257 radians. Divided by the 15-degree step of about 0.2618, that is about 0.48, which rounds to 0, so newRot is 0. Every distX from 0 to 10 lands on 0, so eleven distinct horizontal positions, plus any number of vertical wiggles, each submit a command today. With the change only the first of them submits, and the rest return early. Without Shift, moving straight down the screen keeps distX fixed, so every event after the first repeats the same angle.

The fix I want is to remember the absolute angle the drag last submitted and skip a move that computes the same one. I store it in a new field, mLastSubmittedRot. The comparison can be exact float equality. newRot is a deterministic function of the same inputs, so identical inputs give bit-identical results, and genuinely different angles are never mistaken for equal.

I place the early return after the Shift snapping and after the terrain pick, not before the pick. Today a move off the terrain returns false and a successful one returns true. Keeping the pick ahead of the new check means an off-terrain move still returns false, and a skipped move returns true just as a submitting move does. The raycast itself stays, which gives up some saving, but the event's return value does not change. Reordering would cut the raycast at the price of that difference, and the command build is the larger cost anyway.

I considered an alternative that needs no new state: compare newRot with squareObj.Rotation and skip when the delta is zero. I prefer the stored value. I do not know that the engine keeps Rotation unnormalised, and if it wraps angles, a drag past a full turn would never compare equal, which would quietly lose the saving. The stored value only ever compares against what this tool computed itself.

The initial value matters. If MouseDown seeded mLastSubmittedRot with mOrigRot, the first move at distX 0 without Shift would be skipped. Today that first move submits a zero rotation. For an intersection it also sets every attached spline's end knots onto the port positions and normals, which can straighten a spline that was not exactly aligned. To keep that, MouseDown sets the field to float.NaN when it enters Rotate mode. NaN compares unequal to everything, so the first move of each press always submits, exactly as now. The field initialiser is NaN for the same reason. After a successful submission, in either branch, the field takes newRot just before the final return true.

The arrow keys need care too. RotateInPlace can run while a drag is still held, and it turns the square by 90 degrees. Today the next drag move recomputes an absolute angle from mOrigRot and submits it, which snaps the square back under the mouse. If the field still held the pre-keypress angle, a following move at the same X would be skipped and the square would stay turned. So RotateInPlace resets the field to NaN right after submitting its rotation, and the next move submits again as before. An undo triggered from elsewhere in the middle of a drag would probably leave the field stale in the same way. That only matters until the mouse moves horizontally, and I do not expect other tools to run mid-drag.

The second saving is inside the intersection branch. Today the live intersection is rotated by deltaRot before the port loop and rotated back after it, whether or not any port has a spline. The temporary rotation exists only so GetPortPosition and GetPortNormal reflect the new angle, and those are read only for connected splines. So I read GetNumPorts once and collect the spline on each port into a local array before touching the intersection. I note whether any exists, and do both temporary rotations only in that case. Connections are topology, not geometry, so reading them before the rotation gives the same objects as reading them inside the loop after it. The loop then walks the collected array, and GetConnectedPort is still asked inside it as before. The compound command is still created, still carries the CmdRotateRoadSquare and is still submitted. The undo entry for an unconnected intersection keeps its name and shape.

Those are the six places. There is the new field, the NaN reset in MouseDown, the equality check after snapping, and the spline collection with the guarded forward rotation. There is also the guarded rotate-back together with recording the submitted angle, and the NaN reset in RotateInPlace. I update the comment on the temporary rotation so it explains why it is skipped without splines. The new check gets a comment naming the vertical and same-step cases.

A test should check several things. A series of moves at one X with varying Y produces a single submitted command. Shift moves within one snap step also produce one command, while crossing a step boundary produces a second. The first move of a press still submits even at distX 0. After an arrow key during a drag, the next move at an unchanged X submits and restores the drag angle. An intersection with no spline is never rotated temporarily, yet it still receives a compound with the rotation. An intersection with splines ends with the same knot positions as today.

@@ -33,6 +33,11 @@
 
         int mMouseDragStartPosX;
         float mOrigRot;
+        /// <summary>
+        /// Absolute rotation the last drag move submitted. NaN until the first move of a press, or
+        /// after an arrow key rotates the square, so the next move always submits.
+        /// </summary>
+        float mLastSubmittedRot = float.NaN;
 
         public RotateRoadTool(WorldBuilderMainForm app)
         {
@@ -98,6 +103,7 @@
             {
                 mMode = Mode.Rotate;
                 mOrigRot = obj.Rotation;
+                mLastSubmittedRot = float.NaN;
             }
 
             return true;
@@ -157,6 +163,12 @@
                     newRot = (float)System.Math.Round(newRot / rotationStep) * rotationStep;
                 }
 
+                // Vertical moves, and moves that snap to the step already reached, give the angle
+                // that was just submitted. Rebuilding and submitting the same command again is
+                // skipped.
+                if (newRot == mLastSubmittedRot)
+                    return true;
+
                 RoadIntersection intersection = squareObj as RoadIntersection;
                 if (null == intersection)
                 {
@@ -172,14 +184,29 @@
                     float deltaRot = newRot - origRot;
 
                     compound.Add(new CmdRotateRoadSquare(false, intersection, deltaRot));
+
+                    // The connected splines are read once per move, before the intersection is
+                    // touched. Connections do not depend on the angle.
+                    uint numPorts = intersection.GetNumPorts();
+                    RoadSpline[] splines = new RoadSpline[numPorts];
+                    bool bAnySpline = false;
+                    for (uint i = 0; i < numPorts; ++i)
+                    {
+                        splines[i] = intersection.GetConnectedObject(i) as RoadSpline;
+                        if (null != splines[i])
+                            bAnySpline = true;
+                    }
+
                     // Rotated temporarily so the port positions and normals read below reflect the
                     // new angle. It is rotated back before submitting, so the compound command
-                    // does the real rotation.
-                    intersection.Rotate(deltaRot, false);
-
-                    for (uint i = 0; i < intersection.GetNumPorts(); ++i)
+                    // does the real rotation. Without a connected spline no port is read, so the
+                    // intersection is left alone.
+                    if (bAnySpline)
+                        intersection.Rotate(deltaRot, false);
+
+                    for (uint i = 0; i < numPorts; ++i)
                     {
-                        RoadSpline spline = intersection.GetConnectedObject(i) as RoadSpline;
+                        RoadSpline spline = splines[i];
                         if (null != spline)
                         {
                             Vector2[] knots = spline.GetKnotArray();
@@ -206,10 +233,12 @@
                         }
                     }
 
-                    intersection.Rotate(origRot - intersection.Rotation, false);
+                    if (bAnySpline)
+                        intersection.Rotate(origRot - intersection.Rotation, false);
                     mApp.SubmitUndoCommand(compound);
                 }
 
+                mLastSubmittedRot = newRot;
                 return true;
             }
 
@@ -246,6 +275,9 @@
             // Each key press turns by exactly 90 degrees, to the right or the left.
             float deltaRot = turnRight ? Geometry.Radians(90f) : Geometry.Radians(-90f);
             mApp.SubmitUndoCommand(new CmdRotateRoadSquare(false, squareObj, deltaRot));
+            // The square no longer sits at the angle a drag last submitted, so the next drag move
+            // must submit even if it computes the same angle.
+            mLastSubmittedRot = float.NaN;
 
             RoadIntersection intersection = squareObj as RoadIntersection;
             if (null != intersection)
